Quiz answers that are too wide for their card are not always shortened properly. On a card with no room left beside the badge, the whole answer is drawn anyway and runs over the border. On a slightly wider one the three dots appear even if they do not fit. The fit check also ignores where the first glyph starts, and a cut can fall in the middle of an emoji or accented letter. Shortened answers should stay inside the right margin, break only between whole characters, and show no body text when not even the dots fit.

TruncateToWidth is meant to guarantee that the body text never reaches past the space left for it, which the caller computes as the card width minus the text start minus a 16-unit margin. It keeps that promise only in the middle range. When the available width is zero or negative, the first guard returns the text unchanged, and when no prefix fits, the last line returns the dots without ever measuring them on their own. So the narrower the card, the less the result respects the limit.

The first guard lumps two different cases together. Empty text has nothing to shorten, so handing it back is right. A width of zero or less is the opposite situation: nothing can fit, yet the complete answer comes back and ShowText paints it from textX onwards. I want these two cases separated, with the no-room case giving an empty result.

The arithmetic in the comment at the call site makes a good example. With the text starting at 74 and a margin of 16, a card 300 wide leaves 210, and a short answer is returned whole both before and after. With the same start on a card 80 wide, the space is 80 - 74 - 16 = -10. Today the full answer is returned and its first 6 pixels land on the right edge of the card, on top of the border. With the new code the result is an empty string and the edge stays clean.

A card 100 wide shows the second gap. The space is then 10. Suppose the dots measure 12 in the current font: today every prefix is rejected, the loop ends, and the dots are returned although they are 2 too wide. The new last line measures the dots as well and falls back to an empty string. If they measure 9 instead, the dots are still returned, which matches today's result.

The measurement itself is slightly off too. Width in TextExtents is the width of the ink box, and that box begins at XBearing from the pen position, not at the pen. MoveTo places the pen at textX, so the ink really ends at textX plus XBearing plus Width. With a width of 209, a bearing of 2 and 210 available, the present check accepts a line whose ink ends at 211. I put the sum into a small helper, InkRight, and use it for the whole text, for each shortened candidate and for the bare dots, so all three answer the same question. XAdvance would be the other obvious measure, but it includes blank space after the last glyph and would shorten some answers that visibly fit.

The last defect is where the cut falls. Substring counts UTF-16 code units, so removing one per pass can stop between the two halves of a surrogate pair, or between a letter and its combining accent. Take an A, an emoji and a B, four units in all. The present loop tries the A and emoji with dots, then the A with half an emoji and dots. If that second string happens to measure narrower, it is accepted, and half a pair has no valid encoding, so it most likely shows up as a replacement glyph. The new loop goes from the A and emoji straight to the A.

I take the cut positions from StringInfo.ParseCombiningCharacters, which gives the start index of each text element. Checking char.IsLowSurrogate inside the existing loop would be shorter, but it would cover only the emoji case and leave accents written as separate marks. The standard library already knows both rules, and the only cost is one more using directive.

I keep the walk from the longest prefix downwards. A binary search would measure less often, but it assumes that widths grow strictly with the prefix, which kerning and shaping do not promise, and speed is not the problem here. For plain text where every character is one unit, the candidates are the same ones tried today in the same order, so apart from the bearing in the measurement the result does not change. A text made of a single element has no shorter prefix and goes directly to the dots.

At the call site the result can now be empty for a non-empty answer, so I move the pen and show the text only when there is something to show. The comment at the top that describes the shortening needs to mention both the whole-character cut and the case where no text is drawn. The dots now appear in several expressions, so they become a constant.

A test should pin down five things with a real Cairo context: a negative width gives an empty string, a width just under that of the dots gives an empty string, a width just above it gives the dots, a text that fits comes back unchanged, and a string of emoji never yields an unpaired surrogate at any width. The method is private, so such a test probably needs reflection or a visual check on a very narrow card.

@@ -1,11 +1,13 @@
 /*
  * Draws one clickable quiz answer as a rounded card with a round letter badge and a single line of
- * body text, cut short with "..." when it is too wide. The card is painted into an offscreen Cairo
+ * body text. Text that is too wide is cut between whole characters and ends in "...", and none is
+ * drawn when not even the dots fit. The card is painted into an offscreen Cairo
  * surface and uploaded to a texture. That texture is reused until the hover state or the integer
  * outer size changes. Each frame, RenderInteractiveElements updates the hover flag, redraws if
  * needed, and blits the texture. A mouse-up inside the bounds runs the click handler.
  */
 using System;
+using System.Globalization;
 using ArcanumLib.Gui.Theme;
 using Cairo;
 using Vintagestory.API.Client;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class GuiElementQuizOption : GuiElement
     {
+        /// <summary>
+        /// Marks body text that was cut short.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly string letter;
         private readonly string text;
         private readonly Func<bool> onClick;
@@ -175,8 +182,12 @@
                 // The space left is the width minus the text start minus a 16-unit right margin;
                 // at w = 300 that is 300 - 74 - 16 = 210.
                 string renderable = TruncateToWidth(context, text, w - textX - scaled(16));
-                context.MoveTo(textX, textY);
-                context.ShowText(renderable);
+                // Empty when the answer is empty or the card has no room for any of it.
+                if (renderable.Length > 0)
+                {
+                    context.MoveTo(textX, textY);
+                    context.ShowText(renderable);
+                }
 
                 generateTexture(surface, ref cachedTexture, true);
             }
@@ -184,23 +195,36 @@
 
         private static string TruncateToWidth(Context ctx, string text, double maxWidth)
         {
-            // Empty text, or a width with no room left, is returned unchanged and is not
-            // shortened.
-            if (string.IsNullOrEmpty(text) || maxWidth <= 0) return text;
-            if (ctx.TextExtents(text).Width <= maxWidth) return text;
-            string candidate = text;
-            // Removes one character per pass and re-measures with the ellipsis, so the cost grows
-            // with the text length.
-            while (candidate.Length > 1)
-            {
-                candidate = candidate.Substring(0, candidate.Length - 1);
-                if (ctx.TextExtents(candidate + "...").Width <= maxWidth)
+            if (string.IsNullOrEmpty(text)) return text;
+            // With no room left, nothing is drawn rather than running over the card border.
+            if (maxWidth <= 0) return "";
+            if (InkRight(ctx, text) <= maxWidth) return text;
+            // The start of every text element, so that surrogate pairs and combining marks are
+            // never separated by the cut.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            // Removes one text element per pass and re-measures with the ellipsis, so the cost
+            // grows with the text length.
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                string candidate = text.Substring(0, starts[i]) + Ellipsis;
+                if (InkRight(ctx, candidate) <= maxWidth)
                 {
-                    return candidate + "...";
+                    return candidate;
                 }
             }
-            // Reached when no prefix of one or more characters fits together with the ellipsis.
-            return "...";
+            // Reached when no prefix fits together with the ellipsis; the ellipsis alone may still
+            // be too wide.
+            return InkRight(ctx, Ellipsis) <= maxWidth ? Ellipsis : "";
+        }
+
+        /// <summary>
+        /// Distance from the pen position to the right edge of the drawn text. The ink box starts
+        /// at the bearing, so its width alone is not enough.
+        /// </summary>
+        private static double InkRight(Context ctx, string text)
+        {
+            TextExtents extents = ctx.TextExtents(text);
+            return extents.XBearing + extents.Width;
         }
 
         public override void Dispose()
